A PureToneAveragesViewModel takes its averages once, in the constructor, and afterwards only its color can be updated. When the averages of an ear change, the owner has to create another object. Anything that already holds the old list keeps showing old values, and the supplemental color that was set on it is lost.

It should be possible to give an existing list new averages, with the labels that go with them. It should keep its ear side and current color, and bound views should refresh. This should also work for a list created empty. UpdateColor and construction must behave as they do today.

The object is both the view model and the list that the info panel shows. PureToneAverages and ConductionTypeLabelProvider are get-only properties assigned in the constructor, so the data behind the lines is fixed for the lifetime of the object. The one thing that can change later is the color, through UpdateColor, which rebuilds the lines and raises the Count, "Item[]" and Reset notifications. The class therefore already knows how to refresh a bound view, but it offers no way to refresh it with different numbers.

That matters because the object is shared. AudiogramViewModel puts the left and right PureToneAveragesViewModel instances into an array for its PureToneAveragesInfos. If ToneAudiometryCollectionViewModel creates a new instance for new averages, that array still refers to the previous one until somebody rebuilds it too. The change notifications on the old instance do not help, because nothing ever happens to that instance again.

The color has a second problem. UpdateColor passes its supplemental argument straight to UpdateRichStrings and keeps it nowhere, and the constructor does the same with its own argument. Once the lines are built, the object no longer knows which color it has. A rebuild for any other reason would have to guess, or make the caller repeat the value. So the choice has to become state of the object before new averages can be accepted sensibly.

I add a private Supplemental property that the constructor and UpdateColor both set, and UpdateRichStrings reads it instead of taking a parameter. PureToneAverages and ConductionTypeLabelProvider get private use of a setter, since both properties are private anyway. EarSide stays get-only, because a list belongs to one ear and AudiogramViewModel reads its own EarSide from it. On top of that comes a public UpdateAverages method, which stores the new averages and provider and then goes through the same rebuild and notification as UpdateColor.

I considered letting UpdateAverages take only the averages. That works for an object built with a provider, but CreateEmpty passes null for it. A placeholder filled later would then show lines without labels, which is no use to a reader of the panel. Taking both arguments mirrors the constructor, and the owner has both at hand where it constructs the object today. The alternative of a settable public property for each would cause two rebuilds and two Reset events for one logical change, with a moment in between where the averages and the labels do not belong together.

For the notification I keep the single Reset rather than reporting separate adds, removes and replacements. New averages can change the number of lines as well as their text, for instance when bone gets a value for the first time, and the list is cleared and refilled in any case. A Reset describes that correctly. I move the rebuild and the three notifications into one private method, RebuildAndNotify, so that both public methods raise the same events in the same order. The constructor keeps calling UpdateRichStrings directly, because nobody can be subscribed yet.

Take an object for the left ear with air and bone values, on which UpdateColor(true) has been called. It has a Count of 3, and its header uses DimGray. Suppose the bone value then disappears. Today the owner constructs a new object, passing false for the color as it does now, and gets a Count of 2 with a null header brush, while a holder of the first object still sees 3 lines. With UpdateAverages the first object itself goes to a Count of 2, its header is still DimGray because Supplemental is still true, and its subscribers receive one Reset.

The second case is an object from CreateEmpty, which starts with a Count of 0. Today UpdateColor(true) on it raises the notifications and leaves it at 0, and there is no other way to put data in. Now a call to UpdateAverages with air data and a provider gives a Count of 2, the header and one labelled line, and it uses the supplemental color if UpdateColor(true) came first. In the other direction, passing PureToneAverages.Null should empty the list again, since averages without data for the ear leave no header. That suits an owner that hides the averages by using the Null object.

Existing callers see no difference. The constructor and CreateEmpty keep their signatures and defaults, and UpdateColor still rebuilds and notifies on every call, even when the color is the one already set. I deliberately do not skip that case, because the rebuild also reads the header text from LanguageReader again. The new method has the usual condition of a bound list, that it probably has to be called on the UI thread. ToneAudiometryCollectionViewModel still has to switch to the new method before the panel benefits, and that can follow separately.

A test should pin down that UpdateAverages changes the lines of the same instance, that it raises Count, "Item[]" and exactly one Reset, and that the color survives it after both UpdateColor(true) and a later UpdateColor(false). It should also fill an object from CreateEmpty and check that the labels are there, then pass PureToneAverages.Null and expect an empty list. A last check is that UpdateColor after UpdateAverages colors the new values and does not bring back the ones from construction.

@@ -1,8 +1,10 @@
 /*
  * Turns the pure-tone averages of one ear into a list of colored text lines for an info panel. The
  * object is itself the list: a header line, then one indented "label: value" line for each of air,
- * insert phones and bone that has a value. The constructor builds the lines, and UpdateColor
- * rebuilds them all with a normal or supplemental color.
+ * insert phones and bone that has a value. The constructor builds the lines. UpdateColor rebuilds
+ * them all with a normal or supplemental color, and UpdateAverages rebuilds them all from new
+ * averages in the color that was set last. Both keep the same object, so a view that already holds
+ * the list follows the change.
  */
 using DRATELIO.Common.TestData.Audiometry;
 using DRATELIO.Common.TestData.Enums;
@@ -28,15 +30,23 @@
             this.PureToneAverages = pureToneAverages;
             this.EarSide = earSide;
             this.ConductionTypeLabelProvider = conductionTypeLabelProvider;
-            this.UpdateRichStrings(supplemental);
+            this.Supplemental = supplemental;
+            this.UpdateRichStrings();
         }
 
-        private PureToneAverages PureToneAverages { get; }
+        private PureToneAverages PureToneAverages { get; set; }
         public EarSide EarSide { get; }
-        private ConductionTypeLabelProvider ConductionTypeLabelProvider { get; }
+        private ConductionTypeLabelProvider ConductionTypeLabelProvider { get; set; }
 
         /// <summary>
-        /// Uses the Null averages and no label provider.
+        /// The color choice that was set last. It is kept so that new averages appear in the same
+        /// color as the lines they replace.
+        /// </summary>
+        private bool Supplemental { get; set; }
+
+        /// <summary>
+        /// Uses the Null averages and no label provider. UpdateAverages can fill the object later
+        /// and supplies the label provider then.
         /// </summary>
         public static PureToneAveragesViewModel CreateEmpty(EarSide earSide)
         {
@@ -50,9 +60,10 @@
 
         /// <summary>
         /// The list is cleared first so a rebuild never duplicates lines. If the ear has no data,
-        /// the list stays empty and there is no header.
+        /// the list stays empty and there is no header. This method raises no events, so the
+        /// constructor can use it as well.
         /// </summary>
-        private void UpdateRichStrings(bool supplemental)
+        private void UpdateRichStrings()
         {
             this.Clear();
 
@@ -63,8 +74,8 @@
 
             // Supplemental lines use dim gray for the header and the supplemental ear-side brush
             // for the values. Otherwise the header brush is null.
-            this.Add(new RichString(LanguageReader.Instance.GetString(StringIDEnum.InfoPanelItem32), supplemental ? System.Windows.Media.Brushes.DimGray : null));
-            var brush = EarSideBrushes.Get(this.EarSide, supplemental);
+            this.Add(new RichString(LanguageReader.Instance.GetString(StringIDEnum.InfoPanelItem32), this.Supplemental ? System.Windows.Media.Brushes.DimGray : null));
+            var brush = EarSideBrushes.Get(this.EarSide, this.Supplemental);
 
             // The order is fixed as Air, Phones, Bone, and Soundfield is never listed. Items
             // without a value are dropped. With no provider the label is null, which concatenates
@@ -85,9 +96,36 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the lines in the normal or supplemental color and notifies listeners. The color
+        /// also applies to later calls of UpdateAverages.
+        /// </summary>
         public void UpdateColor(bool supplemental)
         {
-            this.UpdateRichStrings(supplemental);
+            this.Supplemental = supplemental;
+            this.RebuildAndNotify();
+        }
+
+        /// <summary>
+        /// Replaces the averages and the label provider, rebuilds the lines in the current color and
+        /// notifies listeners. The ear side stays the same.
+        /// </summary>
+        /// <param name="pureToneAverages">The new averages. PureToneAverages.Null empties the list.</param>
+        /// <param name="conductionTypeLabelProvider">Supplies the labels, as in the constructor.</param>
+        public void UpdateAverages(PureToneAverages pureToneAverages, ConductionTypeLabelProvider conductionTypeLabelProvider)
+        {
+            this.PureToneAverages = pureToneAverages;
+            this.ConductionTypeLabelProvider = conductionTypeLabelProvider;
+            this.RebuildAndNotify();
+        }
+
+        /// <summary>
+        /// A rebuild can change the number of lines as well as their content, so listeners get a
+        /// single Reset instead of separate changes.
+        /// </summary>
+        private void RebuildAndNotify()
+        {
+            this.UpdateRichStrings();
             this.OnPropertyChanged(nameof(this.Count));
             this.OnPropertyChanged("Item[]");
             this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
